The colour picker tool can hide its alpha slider, but it has no way to say that transparency is not wanted. If the selected text already has a half-transparent colour, every colour picked from the spectrum or the hue slider stays half-transparent, and with the slider hidden the user cannot correct it. Hosts whose documents should only receive solid colours need a setting for this. With it switched off, picked colours should be fully opaque and the alpha slider should not respond to input. Hosts that leave it alone must see no difference, and changing it must not alter the document.

The picker keeps its state in `_cachedHsvColor`, and both the spectrum handler and the hue handler rebuild that value before calling `PushColor`. Each passes `_cachedHsvColor.A` straight through as the first constructor argument. That is right when the user can steer opacity, because moving the hue should not disturb it. It is wrong for a host that wants solid colours only, since whatever alpha the cache holds travels along with every pick. The cache is probably filled from the selection, so a translucent run of text is enough to trigger this.

`IsAlphaVisible` does not help. Neither handler consults it, so by its name and by what these lines do it only concerns whether the slider is shown. Hiding the slider actually makes matters worse: the alpha is still carried over, and the one control that could change it is gone.

I could make `IsAlphaVisible` itself force opaque output when it is false, but that would change results for any host that hides the slider to save space and still expects existing transparency to survive a hue change. Visibility and permission are separate questions, so I prefer a second styled property, `IsAlphaEnabled`, registered the same way and defaulting to true. A host that wants neither the slider nor transparency sets both to false; a host that wants the slider shown but inert sets only the new one.

The decision about alpha belongs in one place. A small private property, `PickedAlpha`, returns the cached alpha while the option is on and 1 while it is off, and the spectrum and hue handlers use it in place of the direct read. Because the result is stored back into the cache before `RefreshColorPickerUI` runs, the controls and the pushed colour agree: after the first pick with the option off, the cache itself is opaque. Forcing alpha only at the `PushColor` call would leave the cache and the slider showing a transparency that the document no longer has.

Take a cached colour equal to `#80FF0000`, so hue 0 with full saturation and value, and let the user move the hue slider to 120. Today the handler builds a colour with the cached alpha of about 0.5 and pushes `#8000FF00`. With the option off, the same move gives alpha 1 and pushes `#FF00FF00`. With the option on, the helper returns the cached alpha and the result is still `#8000FF00`. The spectrum behaves alike: choosing saturation 0 at full value gives translucent white, `#80FFFFFF`, today, and solid white, `#FFFFFFFF`, with the option off.

The alpha slider also has to follow the setting. When the template is attached I disable it if the option is off, and only then, so a theme that manages the slider's enabled state itself is not overridden under the default. A later change of the property is handled in `OnPropertyChanged`, which assigns the slider's `IsEnabled` directly if the slider exists. If the property is set before the template arrives, that step does nothing and the attach step picks the value up. A disabled slider takes no pointer or keyboard input, so I leave its own handler as it is.

Toggling the option deliberately pushes nothing and does not touch the cache. Rewriting the colour of the selected text because a host flipped a setting would be a surprise, and refreshing the controls at that moment could raise `ColorChanged` outside the `IsUpdating` guard. The slider therefore goes on showing the real alpha until the user picks something.

Tests should start from a translucent cached colour and check the pushed colour for a hue move and a spectrum pick, with the option on and off. They should also set the option both before and after the template is applied and check the slider's enabled state, and confirm that toggling alone pushes no colour.

@@ -44,6 +44,21 @@
 		get => GetValue(IsAlphaVisibleProperty);
 		set => SetValue(IsAlphaVisibleProperty, value);
 	}
+	/// <summary>
+	/// Defines the <see cref="IsAlphaEnabled"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsAlphaEnabledProperty =
+		 AvaloniaProperty.Register<ColorPickerTool, bool>(nameof(IsAlphaEnabled), true);
+	/// <summary>
+	/// Gets or sets a value indicating whether picked colors may be transparent.
+	/// When <see langword="false"/>, the alpha slider is disabled and colors picked from the
+	/// spectrum or the hue slider are fully opaque.
+	/// </summary>
+	public bool IsAlphaEnabled
+	{
+		get => GetValue(IsAlphaEnabledProperty);
+		set => SetValue(IsAlphaEnabledProperty, value);
+	}
 	/// <inheritdoc/>
 	protected override void OnTemplateAttached(TemplateAppliedEventArgs e)
 	{
@@ -75,6 +90,11 @@
 		if (_alphaSlider is not null)
 		{
 			_alphaSlider.ColorChanged += OnAlphaSliderChanged;
+			// By default the enabled state is left to the template.
+			if (!IsAlphaEnabled)
+			{
+				_alphaSlider.IsEnabled = false;
+			}
 		}
 	}
 	/// <summary>
@@ -100,6 +120,21 @@
 		}
 		RefreshColorPickerUI();
 	}
+	/// <inheritdoc/>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+		// Only the slider state follows the option here. The document keeps its color until the
+		// user picks a new one.
+		if (change.Property == IsAlphaEnabledProperty && _alphaSlider is not null)
+		{
+			_alphaSlider.IsEnabled = IsAlphaEnabled;
+		}
+	}
+	/// <summary>
+	/// Gets the alpha for a color picked from the spectrum or the hue slider.
+	/// </summary>
+	private double PickedAlpha => IsAlphaEnabled ? _cachedHsvColor.A : 1d;
 	private void RefreshColorPickerUI()
 	{
 		if (_colorSpectrum is not null)
@@ -128,8 +163,8 @@
 		{
 			var spectrumEffectiveColor = _colorSpectrum.HsvColor;
 			// The spectrum supplies saturation and value only. Alpha and hue come from the cache,
-			// so the sliders keep control of those.
-			_cachedHsvColor = new HsvColor(_cachedHsvColor.A, _cachedHsvColor.H, spectrumEffectiveColor.S, spectrumEffectiveColor.V);
+			// so the sliders keep control of those, unless alpha is disabled and forced to opaque.
+			_cachedHsvColor = new HsvColor(PickedAlpha, _cachedHsvColor.H, spectrumEffectiveColor.S, spectrumEffectiveColor.V);
 			RefreshColorPickerUI();
 			PushColor(_cachedHsvColor.ToRgb());
 		}
@@ -148,8 +183,9 @@
 		try
 		{
 			var hueEffectiveColor = _hueSlider.HsvColor;
-			// Only the hue is taken from the slider; the other components are kept.
-			_cachedHsvColor = new HsvColor(_cachedHsvColor.A, hueEffectiveColor.H, _cachedHsvColor.S, _cachedHsvColor.V);
+			// Only the hue is taken from the slider; the other components are kept, except that
+			// alpha is forced to opaque when it is disabled.
+			_cachedHsvColor = new HsvColor(PickedAlpha, hueEffectiveColor.H, _cachedHsvColor.S, _cachedHsvColor.V);
 			RefreshColorPickerUI();
 			PushColor(_cachedHsvColor.ToRgb());
 		}
